The setters for the mirrored properties CrwId, IsUnlinkAttachmentRequested, SasId, SetCancelled, SetId and Vessel each spell out the same rule by hand: ignore the write without an entity or when the value is equal, otherwise store it, raise the change notification and call AddConditionalIsDirty. With six copies, one can drift from the rest or lose a step unnoticed. Please have that rule stated once and followed by all six properties, so that it can be read and changed in one place. Nothing should change for callers: same property names and types, same comparison, same order of steps.

Each of the six setters holds the same block. It checks that Entity is not null and that Equals finds a difference between the entity's value and the incoming one. If both hold, it assigns the entity property, raises PropertyChanged through RaisePropertyChanged with a lambda naming the property, and calls AddConditionalIsDirty. Only the property name varies, yet it appears three times per block: in the comparison, in the assignment and in the notification.

That repetition is the weakness. All six blocks agree today, so there is no wrong result to correct, but nothing keeps them in agreement. A setter copied for a seventh property could compare one member and assign another, or miss the dirty call, and it would still compile. Any change to the rule itself also has to be made six times. I want the decision and the order of steps to live in one private method, with each setter supplying only what is specific to it.

The method, ChangeEntityValue, takes the current value, the new value, an action that writes and an action that notifies. It keeps the existing condition, then runs the write, the notification and AddConditionalIsDirty in that order. It is generic over the value type, so the compiler insists that both values fit one type. The comparison is still the two-argument Equals on objects, so strings, nullable values and the vessel reference compare as they do now.

A smaller step would be to share only the condition, as a method returning a bool, and leave the three statements in every setter. That would leave the part most easily forgotten, the notification and the dirty call, duplicated six times. I could also pass the property lambda itself and let the shared method call RaisePropertyChanged. That depends on the exact parameter type the base class declares, probably an expression, which I would have to check. Wrapping the existing call in an Action keeps it exactly as it is written today and needs only the System namespace imported.

The missing entity needs care. The arguments are evaluated before the method runs, so passing Entity.CrwId as the current value would throw when there is no entity, whereas today the setter quietly does nothing. I therefore pass the wrapper's own property. Its getter already returns the default when Entity is null and the entity's value otherwise. The write lambda does touch Entity, but it only runs after the null check has passed, so the silent no-op remains.

Take CrwId holding "C1". Assigning "c1" today passes the check, because the strings differ in case, so the entity gets "c1", the notification is raised and the dirty call follows. Under the new lines ChangeEntityValue receives "C1" and "c1", finds them unequal and does the same three things in the same order. With SasId at 5, assigning 5 does nothing before and after, while assigning null writes null and makes both calls. With no entity, assigning 5 to SasId compares nothing and leaves the property reading null in both versions.

For callers the properties keep their names, types and accessors. The service collection view model, which builds one of these wrappers from a navigation context and false and then assigns CrwId, compiles and behaves as before. The one cost is that each assignment now creates small delegates even when the value turns out equal, which is negligible for values set from a screen. The comment on Vessel says that Equals "here" uses the type's own equality; since the call moves out of the property, I reword it to speak of the comparison. The remark about null over an existing vessel counting as a change stays correct.

A test should pin the contract for each property rather than the shared method, which is private. With an entity present, a differing value should reach the matching entity member and raise exactly the matching property name, which would catch a mismatched pair of lambdas. An equal value should raise nothing. Null over false for IsUnlinkAttachmentRequested, and null over an existing Vessel, should both count as changes. A wrapper without an entity should accept every assignment without throwing and keep returning defaults.

@@ -5,6 +5,7 @@
  * raises no change notification, writes nothing to the entity and makes no dirty call. Without an
  * entity, getters return defaults and setters do nothing.
  */
+using System;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -57,12 +58,7 @@
             {
                 // Example: with CrwId "C1", assigning "c1" counts as a change, because string
                 // equality here is case-sensitive.
-                if (Entity != null && !Equals(Entity.CrwId, value))
-                {
-                    Entity.CrwId = value;
-                    RaisePropertyChanged(() => CrwId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(CrwId, value, () => Entity.CrwId = value, () => RaisePropertyChanged(() => CrwId));
             }
         }
 
@@ -76,12 +72,7 @@
             get { return Entity != null ? Entity.IsUnlinkAttachmentRequested : default(bool?); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsUnlinkAttachmentRequested, value))
-                {
-                    Entity.IsUnlinkAttachmentRequested = value;
-                    RaisePropertyChanged(() => IsUnlinkAttachmentRequested);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(IsUnlinkAttachmentRequested, value, () => Entity.IsUnlinkAttachmentRequested = value, () => RaisePropertyChanged(() => IsUnlinkAttachmentRequested));
             }
         }
 
@@ -95,12 +86,7 @@
             get { return Entity != null ? Entity.SasId : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SasId, value))
-                {
-                    Entity.SasId = value;
-                    RaisePropertyChanged(() => SasId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(SasId, value, () => Entity.SasId = value, () => RaisePropertyChanged(() => SasId));
             }
         }
 
@@ -113,12 +99,7 @@
             get { return Entity != null ? Entity.SetCancelled : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.SetCancelled, value))
-                {
-                    Entity.SetCancelled = value;
-                    RaisePropertyChanged(() => SetCancelled);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(SetCancelled, value, () => Entity.SetCancelled = value, () => RaisePropertyChanged(() => SetCancelled));
             }
         }
 
@@ -130,12 +111,7 @@
             get { return Entity != null ? Entity.SetId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SetId, value))
-                {
-                    Entity.SetId = value;
-                    RaisePropertyChanged(() => SetId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(SetId, value, () => Entity.SetId = value, () => RaisePropertyChanged(() => SetId));
             }
         }
 
@@ -144,19 +120,32 @@
         /// </summary>
         public VesselDetailsEntity Vessel
         {
-            // Equals here uses VesselDetailsEntity's own equality, which is reference equality
+            // The comparison uses VesselDetailsEntity's own equality, which is reference equality
             // unless that type overrides it. Editing fields inside the same Vessel object does not
             // go through this setter, so it raises nothing and makes no dirty call.
             get { return Entity != null ? Entity.Vessel : default(VesselDetailsEntity); }
             set
             {
                 // Assigning null over an existing vessel counts as a change and writes null.
-                if (Entity != null && !Equals(Entity.Vessel, value))
-                {
-                    Entity.Vessel = value;
-                    RaisePropertyChanged(() => Vessel);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(Vessel, value, () => Entity.Vessel = value, () => RaisePropertyChanged(() => Vessel));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule for every mirrored property: a value that differs is written, notified and
+        /// followed by the dirty call; an equal value, or a missing entity, does nothing.
+        /// </summary>
+        private void ChangeEntityValue<T>(T current, T value, Action write, Action notify)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                write();
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
